Parsing a frame throws as soon as one distance, amplitude, X, Y or Z value does not fit the 16-bit range its pixel is stored in, or is not a number. One stray reading therefore costs the caller the whole frame, through an exception where a true or false result is expected. Such readings should no longer stop the parse: values beyond the range should be held at the nearest limit, and non-numbers stored as zero. Callers should also be able to see how many values of each sort the last parse altered. Readings that fit must be stored exactly as today.

The five float images all go through the same steps today. Each case works out the body size from ImageWidth and ImageHeight, returns false if the body would cross dataLength, and then reads one float per pixel. Distance, X, Y and Z are multiplied by 1000.0 and amplitude by 1, and every result goes through Convert.ToInt16 into its array.

That conversion is the weak point. Convert.ToInt16 throws OverflowException when the rounded number lies outside -32768 to 32767, and it does the same for NaN and the infinities. The comments in the distance and amplitude cases already admit the first part. Nothing around the loops catches the exception, so it leaves ParseFromStream halfway through an image.

This is out of proportion to the fault. A single reading of 40 m among thousands of good pixels discards everything, including the chunks that would have followed. It also breaks the shape of the method, whose summary describes only true and false results. The viewer tests the result against false, which does nothing for an exception; whether something further out catches it still has to be checked.

Take a distance pixel of 40.0. The present code computes 40000.0 and Convert.ToInt16 throws. With the new code the product rounds to 40000, which is above short.MaxValue, so the pixel holds 32767, the clamped count goes up by one, and reading carries on. A pixel of 1.5 gives 1500 both before and after.

For amplitude, 812.6 becomes 813 now and still does, while 40000 throws now and becomes 32767. A NaN in any of the five images throws now; it becomes 0 and is counted separately. Positive infinity passes the same comparison as 40000 and ends at 32767, and negative infinity ends at -32768.

I choose the nearest limit for out-of-range numbers because it keeps their sense. A surface too far away still reads as very far, and an overly bright pixel still reads as bright. Writing zero there would put a distant surface at the sensor itself. The cost is that a point whose X alone is clamped no longer lies on its true ray, which I accept since the exact position cannot be held in the array anyway.

NaN has no nearest limit, so it needs its own answer, and zero is the neutral one. It has to be tested before the range comparisons, because every ordered comparison with NaN is false. It would otherwise fall through both checks and reach Convert.ToInt16, which would throw just as it does today.

The alternative of returning false for a bad value fits the signature, but it still loses the frame, which is the actual complaint. Catching OverflowException around each pixel would work without new comparisons, yet it makes exceptions part of ordinary pixel handling and cannot tell NaN from a large number without a further look.

The exact boundary matters, because readings that fit must not change. Convert.ToInt16 rounds first, half to even, and only then checks the range. So 32767.4 is accepted today and stored as 32767, while 32767.5 rounds to 32768 and throws. If I compared the unrounded product with short.MaxValue, 32767.4 would be counted as clamped although it converts cleanly. I therefore apply Math.Round, which also rounds half to even by default, and compare the rounded value. On the low side -32768.5 rounds to -32768 and is still an ordinary conversion.

Precision needs the same care. The millimetre images multiply a float by the double 1000.0, so the scale stays a double. Amplitude multiplies by an integer 1 today, and multiplying by 1.0 in double gives the same number. The rounding example in the present distance comment is slightly off: 1.2345 as a single is a little above the decimal figure, so it scales to just over 1234.5 and rounds to 1235. I use 0.0625 in the new comment, since it is exact in binary and really does land on 62.5.

Altering readings silently would trade one problem for another, since a miscalibrated sensor could then look healthy. Two read-only counts on the capture make the change visible. They count values rather than pixels, because one pixel can be clamped in several images. The viewer keeps captures in a pool, so the same object is probably parsed into repeatedly; both counts are set to zero before the first header is read. After a false result they cover the chunks read up to that point.

Putting the new rule into five copies of the loop would invite them to drift apart, so the size check, the loop and the conversion move into one private method. It returns false before reading anything when the body would cross dataLength, and each case passes that straight on, so truncated bodies behave as they do now. The data package entries stay in the cases, after a successful read, so their order is untouched.

The shared method takes a small callback that stores a value at an index, rather than the destination array itself. The arrays are inherited, and this way each assignment stays in its own case and the shared method relies on nothing about how they are declared. It costs one delegate call per pixel, which I expect to be minor next to a BinaryReader.ReadSingle for the same pixel.

Tests should build a distance image that mixes a normal value, 40.0, -40.0 and NaN, and check for true, the stored 32767, -32768 and 0, a clamped count of two and a non-number count of one. A chunk after the bad one should still arrive. Values scaling to either side of 32767.5 should pin the boundary, amplitude needs its own case because its scale differs, and a second, clean parse on the same capture should bring both counts back to zero.

@@ -32,6 +32,10 @@
         private const int DATA_PACKAGE_X = 110;
         private const int DATA_PACKAGE_Y = 111;
         private const int DATA_PACKAGE_Z = 112;
+
+        // factors applied to the sensor's float values before they are stored as Int16
+        private const double METRES_TO_MILLIMETRES = 1000.0;
+        private const double AMPLITUDE_SCALE = 1.0;
         #endregion
 
         #region Public Members
@@ -44,6 +48,17 @@
             -10000, 10000, -10000, 10000, 1, 10000
         );
 
+        /// <summary>
+        /// Number of float image values in the last parse that were beyond the Int16 range and were
+        /// stored as the nearest limit. One pixel can count once in each image.
+        /// </summary>
+        public int ClampedValueCount { get; private set; }
+
+        /// <summary>
+        /// Number of float image values in the last parse that were NaN and were stored as 0.
+        /// </summary>
+        public int NotANumberValueCount { get; private set; }
+
         #endregion
 
 
@@ -58,6 +73,9 @@
         /// the stream runs out cleanly after a complete chunk body. It is false if the first header
         /// is rejected, a chunk type is unknown, a body would pass dataLength, or a later header is
         /// rejected.
+        /// Float values that do not fit an Int16 pixel do not stop the parse. They are replaced and
+        /// counted in ClampedValueCount and NotANumberValueCount, which after a false result cover
+        /// the chunks read up to that point.
         /// </summary>
         public bool ParseFromStream (string deviceInfo, BinaryReader dataReader, int dataLength,
                                     int frameNumber, UInt32 clientReceiveMsec, TOFParameters sensorParameters) {
@@ -65,8 +83,11 @@
             zenneTraO3X1xxChunk fmO3X1XXChunkHdr = new zenneTraO3X1xxChunk ();
             int pixelIndex = 0;
             int dataPackageIndex = 0;
-            float depthValue = 0;
             int bytesAvaliable = 0;
+
+            // A capture object can be parsed into repeatedly, so the counts start over each time.
+            ClampedValueCount = 0;
+            NotANumberValueCount = 0;
 
             // Rewinding makes dataLength and every bounds check below count from the start of the
             // stream, whatever position the caller left.
@@ -109,44 +130,19 @@
             while (true) {
                 switch (fmO3X1XXChunkHdr.CHUNK_TYPE) {
                     case CHUNK_IMAGE_DISTANCE: {
-                            // Each pixel is a 4-byte float, so a 100 by 50 image needs 20,000
-                            // bytes. The check fails before reading anything if the body would
-                            // cross dataLength.
-                            int expectedSize = Convert.ToInt32 (ImageWidth * ImageHeight * 4);
-                            if ((dataReader.BaseStream.Position + expectedSize) > dataLength) {
-                                return false;
-                            }
-
-                            pixelIndex = 0;
-                            for (int v = 0; v < ImageHeight; v++) {
-                                for (int u = 0; u < ImageWidth; u++) {
-                                    depthValue = dataReader.ReadSingle ();
-                                    // Metres are scaled to millimetres. Convert.ToInt16 rounds
-                                    // half to even, so 1.2345 m becomes 1234.5 and then 1234. A
-                                    // value beyond ±32.767 m throws OverflowException.
-                                    _FilteredDistancesMM[pixelIndex] = Convert.ToInt16 (depthValue * 1000.0);
-                                    pixelIndex++;
-                                }
+                            if (!ReadFloatImage (dataReader, dataLength, METRES_TO_MILLIMETRES,
+                                                (index, value) => _FilteredDistancesMM[index] = value)) {
+                                return false;
                             }
                             _DataPackageIndexes[dataPackageIndex] = DATA_PACKAGE_DISTANCE;
                             dataPackageIndex++;
                             break;
                         }
                     case CHUNK_IMAGE_AMPLITUDE: {
-                            int expectedSize = Convert.ToInt32 (ImageWidth * ImageHeight * 4);
-                            if ((dataReader.BaseStream.Position + expectedSize) > dataLength) {
-                                return false;
-                            }
-
-                            pixelIndex = 0;
-                            for (int v = 0; v < ImageHeight; v++) {
-                                for (int u = 0; u < ImageWidth; u++) {
-                                    depthValue = dataReader.ReadSingle ();
-                                    // The amplitude float is only rounded to Int16, so 812.6
-                                    // becomes 813. Anything above 32767 throws OverflowException.
-                                    _FilteredAmplitudes[pixelIndex] = Convert.ToInt16 (depthValue * 1);
-                                    pixelIndex++;
-                                }
+                            // Amplitudes are only rounded, so 812.6 becomes 813.
+                            if (!ReadFloatImage (dataReader, dataLength, AMPLITUDE_SCALE,
+                                                (index, value) => _FilteredAmplitudes[index] = value)) {
+                                return false;
                             }
                             _DataPackageIndexes[dataPackageIndex] = DATA_PACKAGE_AMPLITUDE;
                             dataPackageIndex++;
@@ -170,56 +166,29 @@
                             break;
                         }
                     case CHUNK_IMAGE_X: {
-                            int expectedSize = Convert.ToInt32 (ImageWidth * ImageHeight * 4);
-                            if ((dataReader.BaseStream.Position + expectedSize) > dataLength) {
-                                return false;
-                            }
-
-                            pixelIndex = 0;
-                            for (int v = 0; v < ImageHeight; v++) {
-                                for (int u = 0; u < ImageWidth; u++) {
-                                    depthValue = dataReader.ReadSingle ();
-                                    // X, Y and Z use the same metre-to-millimetre scaling and
-                                    // Int16 range as the distance image.
-                                    _FilteredXsMM[pixelIndex] = Convert.ToInt16 (depthValue * 1000.0);
-                                    pixelIndex++;
-                                }
+                            // X, Y and Z use the same metre-to-millimetre scaling and Int16 range
+                            // as the distance image.
+                            if (!ReadFloatImage (dataReader, dataLength, METRES_TO_MILLIMETRES,
+                                                (index, value) => _FilteredXsMM[index] = value)) {
+                                return false;
                             }
                             _DataPackageIndexes[dataPackageIndex] = DATA_PACKAGE_X;
                             dataPackageIndex++;
                             break;
                         }
                     case CHUNK_IMAGE_Y: {
-                            int expectedSize = Convert.ToInt32 (ImageWidth * ImageHeight * 4);
-                            if ((dataReader.BaseStream.Position + expectedSize) > dataLength) {
-                                return false;
-                            }
-
-                            pixelIndex = 0;
-                            for (int v = 0; v < ImageHeight; v++) {
-                                for (int u = 0; u < ImageWidth; u++) {
-                                    depthValue = dataReader.ReadSingle ();
-                                    _FilteredYsMM[pixelIndex] = Convert.ToInt16 (depthValue * 1000.0);
-                                    pixelIndex++;
-                                }
+                            if (!ReadFloatImage (dataReader, dataLength, METRES_TO_MILLIMETRES,
+                                                (index, value) => _FilteredYsMM[index] = value)) {
+                                return false;
                             }
                             _DataPackageIndexes[dataPackageIndex] = DATA_PACKAGE_Y;
                             dataPackageIndex++;
                             break;
                         }
                     case CHUNK_IMAGE_Z: {
-                            int expectedSize = Convert.ToInt32 (ImageWidth * ImageHeight * 4);
-                            if ((dataReader.BaseStream.Position + expectedSize) > dataLength) {
-                                return false;
-                            }
-
-                            pixelIndex = 0;
-                            for (int v = 0; v < ImageHeight; v++) {
-                                for (int u = 0; u < ImageWidth; u++) {
-                                    depthValue = dataReader.ReadSingle ();
-                                    _FilteredZsMM[pixelIndex] = Convert.ToInt16 (depthValue * 1000.0);
-                                    pixelIndex++;
-                                }
+                            if (!ReadFloatImage (dataReader, dataLength, METRES_TO_MILLIMETRES,
+                                                (index, value) => _FilteredZsMM[index] = value)) {
+                                return false;
                             }
                             _DataPackageIndexes[dataPackageIndex] = DATA_PACKAGE_Z;
                             dataPackageIndex++;
@@ -248,5 +217,56 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one float image body and hands each converted value to storeValue together with
+        /// its pixel index, row by row. The result is false, with nothing read, if the body would
+        /// cross dataLength.
+        /// </summary>
+        private bool ReadFloatImage (BinaryReader dataReader, int dataLength, double scale,
+                                    Action<int, short> storeValue) {
+
+            // Each pixel is a 4-byte float, so a 100 by 50 image needs 20,000 bytes.
+            int expectedSize = Convert.ToInt32 (ImageWidth * ImageHeight * 4);
+            if ((dataReader.BaseStream.Position + expectedSize) > dataLength) {
+                return false;
+            }
+
+            int pixelIndex = 0;
+            for (int v = 0; v < ImageHeight; v++) {
+                for (int u = 0; u < ImageWidth; u++) {
+                    storeValue (pixelIndex, ToPixelValue (dataReader.ReadSingle (), scale));
+                    pixelIndex++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales and rounds one sensor value to Int16. NaN becomes 0 and a value beyond the Int16
+        /// range becomes the nearest limit; both are counted.
+        /// </summary>
+        private short ToPixelValue (float sensorValue, double scale) {
+            // NaN fails every range comparison, so it has to be handled first.
+            if (float.IsNaN (sensorValue)) {
+                NotANumberValueCount++;
+                return 0;
+            }
+
+            // Math.Round rounds half to even, so 0.0625 m becomes 62.5 and then 62. The range is
+            // checked after rounding, so 32767.4 still counts as a value that fits.
+            double rounded = Math.Round (sensorValue * scale);
+            if (rounded > short.MaxValue) {
+                ClampedValueCount++;
+                return short.MaxValue;
+            }
+            if (rounded < short.MinValue) {
+                ClampedValueCount++;
+                return short.MinValue;
+            }
+            return Convert.ToInt16 (rounded);
+        }
+        #endregion
     }
 }
